When moving on from the plan wizard's welcome page fails, the user gets an error message but the page itself stays hidden, so the wizard is left open with nothing to work with. After such a failure the welcome page should be showing again, so the user can retry or cancel. Successful navigation should behave as it does now.

ActionNext sets m_panelCurrent.Visible to false in each branch before it asks the container for the next page. Anything that throws after that point lands in the catch, which shows a message box and does not rethrow. The wizard is meant to stay open, but nothing there makes the panel visible again. The error is reported, and then the user probably faces an empty area where the page was.

Take m_Wizard as null with no next page linked. At present Visible becomes false, reading m_Wizard.ctlExch throws a NullReferenceException, the message appears, and Visible is still false once it is dismissed. With the change, the same input sets Visible back to true in the catch before the message box opens. When m_wzNext is set and ShowWizardPage returns normally, the catch never runs, so Visible ends as false both before and after.

I considered reading m_Wizard.ctlExch before hiding the panel, but that only covers one cause; ShowWizardPage and AddtoWizard can fail too. Hiding after the switch would reverse the order the existing comment asks for. Restoring in the catch handles every failure. It needs the metadata in scope there, so I declare smWzMetadata ahead of the try; the "as" cast gives null rather than throwing on a mismatch. Since both branches hide the same panel, I do it once ahead of the branch, which leaves one hide matched by one restore. The restore has to check for a missing metadata object or panel, because either would itself be what brought us into the catch, and a second exception there would lose the message.

One thing still has to be checked: if the container fails after it has already made the target page visible, both pages could be showing. A test should force a failure in each branch and assert that the panel is visible by the time the message appears, then confirm that a successful move still leaves it hidden. The wizard class creates this page with its parameterless constructor, and that use is unaffected.

@@ -118,25 +118,24 @@
         /// </summary>
         public void ActionNext()
         {
+            // Declared outside the try block because the catch block needs it to show the page again.
+            SMWzPageMetadata smWzMetadata = Tag as SMWzPageMetadata;
             try
             {
                 // The wait cursor is put back in the finally block, so an error cannot leave it
                 // showing.
                 Cursor.Current = Cursors.WaitCursor;
-                SMWzPageMetadata smWzMetadata = Tag as SMWzPageMetadata;
+                // The current panel is hidden before switching so that only the target page
+                // stays visible.
+                smWzMetadata.m_panelCurrent.Visible = false;
                 // A next page already linked to this one is shown again rather than rebuilt, so
                 // choices made on it are kept when the user comes back through here.
                 if (smWzMetadata.m_wzNext != null)
                 {
-
-                    // The current panel is hidden before switching so that only the target page
-                    // stays visible.
-                    smWzMetadata.m_panelCurrent.Visible = false;
                     m_smWz.ShowWizardPage(smWzMetadata.m_wzNext);
                 }
                 else
                 {
-                    smWzMetadata.m_panelCurrent.Visible = false;
                     // With no next page linked yet, the container adds the server selection page
                     // after this one.
                     m_smWz.AddtoWizard(this, m_Wizard.ctlExch);
@@ -144,6 +143,12 @@
             }
             catch (Exception e)
             {
+                // The switch failed, so this page is still the current one and must be visible
+                // again. The metadata or its panel may be what was missing.
+                if (smWzMetadata != null && smWzMetadata.m_panelCurrent != null)
+                {
+                    smWzMetadata.m_panelCurrent.Visible = true;
+                }
                 // Navigation errors are shown here and not rethrown, so the wizard stays open.
                 MessageBox.Show
                     (
